When ReverseHex.ToByteArray rejects its input, the exception message does not say what went wrong where. Every bad digit gives the same sentence, whether it is a 'G', a space or an invisible control character. The odd-length error also does not give the length it saw. With long keys or identifiers, finding the fault means inspecting the string by hand.

Both messages should carry the concrete details: the actual length for an odd-length string, and the offending character, its code and its position for a bad digit. The exception type must stay InvalidOperationException.

Today `ToByteArray` has two kinds of failure, and both are reported as InvalidOperationException with a fixed Russian sentence. An odd-length string gets "Шестнадцатиричная строка должна иметь четное количество символов." Any character outside '0'..'9', 'A'..'F' and 'a'..'f' gets "Значение должно быть шестнадцатиричной цифрой." from one of four identical throw statements in `FromHex`. Those throws are spread over the ascending range checks: below '0', between '9' and 'A', between 'F' and 'a', and above 'f'. Each one sees only the single `char` it was given. It knows neither the string nor the position, so it cannot say more even if it wanted to. That is the root cause. `FromHex(char c)` is called with `chars[i]` and `chars[i + 1]`, and the index is thrown away at the call site.

The odd-length case is easier. The length is right there in `chars.Length`, and the message only needs to include it.

For the digit case I see two routes. One is to keep `FromHex(char)` as it is and wrap the two calls in `ToByteArray` in a try/catch that rethrows with the index attached. That doubles the exception handling and nests a generic exception inside a more specific one. The other route is to give `FromHex` the string and the index, so the place that detects the bad character also builds the message. I prefer the second. `FromHex` is private, so changing its signature breaks no caller outside this class. And the parsing loop stays as flat as it is now, with `FromHex(chars, i)` and `FromHex(chars, i + 1)` in place of the two char arguments.

The four throw sites should not each repeat a long format string. I will pull the construction into one private helper that returns the exception, so each site becomes `throw NotHexDigit(chars, index);`. Returning rather than throwing from the helper keeps the `throw` visible at each branch. The compiler then still sees that `FromHex` never falls off its end, which matters because the final statement of the method is that throw. The helper follows the file's habit of writing `System.InvalidOperationException` fully qualified even though `using System;` is present.

The new digit message keeps the existing sentence as its prefix and then names the character in quotes, its UTF-16 code in U+XXXX form, its zero-based position and the total string length. The code point matters because the worst cases to debug are the ones where the quoted character is a space, a tab, a non-breaking space or a Cyrillic letter that looks like a Latin hex digit. With 'С' (U+0421) in the message, nobody is confused into thinking the parser rejected a genuine 'C'. I use zero-based positions because that is what `i` and `i + 1` are, and because a caller who wants to slice the string will want the same index.

Two examples show the difference. For "0G", the loop reads '0' at index 0, and then `FromHex` for 'G' passes `c < '0'`, `c <= '9'`, `c < 'A'` and `c <= 'F'` as false and hits the throw guarded by `c < 'a'`. Today the message is just "Значение должно быть шестнадцатиричной цифрой." Afterwards it reads "Значение должно быть шестнадцатиричной цифрой: символ 'G' (U+0047) в позиции 1 строки длиной 2." For "ABC", `3 % 2 == 1`, so the first check throws. Today it gives the plain parity sentence. Afterwards it gives "Шестнадцатиричная строка должна иметь четное количество символов, а получено 3."

Edge cases. An empty string still passes the parity check, the loop never runs, and an empty array comes back; no message path is touched. The order of the checks in `FromHex` does not change, so the set of accepted characters and the value computed for each is exactly what it was: uppercase output from `FromByteArray` still round-trips, and mixed-case input such as "0aFf01" still parses to { 0x01, 0xFF, 0x0A }. Only the first bad character is reported, because the loop still stops at the first throw, and the high nibble of a pair is checked before the low one. So for "GG" the message points at position 0. The index passed to `FromHex` is always within the string, because the even-length check guarantees `i + 1 < chars.Length` inside the loop, so reading `chars[index]` in both `FromHex` and the helper cannot itself fail.

Beyond the two methods, the class header comment and the `FromHex` summary have to be updated. The summary currently describes converting "one hex digit" from a character argument, and it should describe the new parameters and what the message contains. The header should note that malformed input raises InvalidOperationException with a message that carries these details. No public signature changes. `FromByteArray` is untouched, and the exception type is unchanged, so existing assertions that expect InvalidOperationException for "ABC" and "0G" keep holding.

A test should pin down more than the type from now on. For "0G" it should assert that the message contains "'G'", "U+0047" and "позиции 1". For "ABC" it should check that the message contains "3". It is also worth adding a case with a space or a non-ASCII letter in the low nibble, for example "A ", to confirm that the code point appears and that the position refers to the second character of the pair rather than the pair index.

@@ -1,7 +1,9 @@
 /*
  * Converts between byte arrays and hexadecimal strings in reversed byte order, so the last byte of
  * the array is written first. Output uses uppercase digits, while parsing accepts both cases, so
- * ToByteArray(FromByteArray(x)) gives back x.
+ * ToByteArray(FromByteArray(x)) gives back x. Malformed input raises InvalidOperationException
+ * whose message gives the actual length of an odd-length string, or the offending character, its
+ * code and its zero-based position.
  */
 using System;
 
@@ -38,8 +40,9 @@
             // Odd lengths throw; an empty string yields an empty array.
             if (chars.Length % 2 == 1)
             {
-                throw new System.InvalidOperationException(
-                    "Шестнадцатиричная строка должна иметь четное количество символов.");
+                throw new System.InvalidOperationException(string.Format(
+                    "Шестнадцатиричная строка должна иметь четное количество символов, а получено {0}.",
+                    chars.Length));
             }
             byte[] bytes = new byte[chars.Length / 2];
 
@@ -48,8 +51,8 @@
             int j = bytes.Length - 1;
             for (int i = 0; i < chars.Length; i += 2)
             {
-                int n1 = FromHex(chars[i]) << 4;
-                byte n2 = FromHex(chars[i + 1]);
+                int n1 = FromHex(chars, i) << 4;
+                byte n2 = FromHex(chars, i + 1);
                 bytes[j--] = (byte)(n1 + n2);
             }
 
@@ -57,15 +60,16 @@
         }
 
         /// <summary>
-        /// Converts one hex digit to 0-15 by testing ASCII ranges in ascending order. Any other
-        /// character, such as 'G' or a space, throws InvalidOperationException.
+        /// Converts the hex digit at position index of chars to 0-15 by testing ASCII ranges in
+        /// ascending order. Any other character, such as 'G' or a space, throws
+        /// InvalidOperationException whose message names the character, its code and its position.
         /// </summary>
-        private static byte FromHex(char c)
+        private static byte FromHex(string chars, int index)
         {
+            char c = chars[index];
             if (c < '0')
             {
-                throw new System.InvalidOperationException(
-                    "Значение должно быть шестнадцатиричной цифрой.");
+                throw NotHexDigit(chars, index);
             }
             if (c <= '9')
             {
@@ -73,8 +77,7 @@
             }
             if (c < 'A')
             {
-                throw new System.InvalidOperationException(
-                    "Значение должно быть шестнадцатиричной цифрой.");
+                throw NotHexDigit(chars, index);
             }
             if (c <= 'F')
             {
@@ -82,15 +85,26 @@
             }
             if (c < 'a')
             {
-                throw new System.InvalidOperationException(
-                    "Значение должно быть шестнадцатиричной цифрой.");
+                throw NotHexDigit(chars, index);
             }
             if (c <= 'f')
             {
                 return (byte)((c - 'a') + 10); // обработка 'a'..'f'
             }
-            throw new System.InvalidOperationException(
-                "Значение должно быть шестнадцатиричной цифрой.");
+            throw NotHexDigit(chars, index);
+        }
+
+        /// <summary>
+        /// Builds the exception for a character that is not a hex digit, quoting the character,
+        /// its UTF-16 code and its zero-based position so that invisible or look-alike characters
+        /// can still be found in the input.
+        /// </summary>
+        private static System.InvalidOperationException NotHexDigit(string chars, int index)
+        {
+            char c = chars[index];
+            return new System.InvalidOperationException(string.Format(
+                "Значение должно быть шестнадцатиричной цифрой: символ '{0}' (U+{1:X4}) в позиции {2} строки длиной {3}.",
+                c, (int)c, index, chars.Length));
         }
 
     }
